Awarding the numbered achievements is awkward today. The challenge-mode win, knockout run, personal run and total run goals each form a series of thresholds. The constants for each series are scattered through the class, and nothing records which count each one belongs to. Every caller that awards them has to hard-code the thresholds next to the identifiers, and those copies can drift from the real tiers.

I would like a way to give a series and a count and get back every achievement identifier that count has reached, lowest tier first. The existing constants must stay exactly as they are.

Right now the class is a flat set of public const strings. Achievements and leaderboards are mixed together with no ordering. The numeric threshold of each achievement lives only in its field name and value string, such as achievement_20_wins__challenge_mode or achievement_total_300_runs. The comment above achievement_1st_win__challenge_mode already admits the problem. It lists the challenge-mode win tiers as 1, 5, 10, 20, 50 and 100 and says they are spread through the class. The comment above achievement_overall_10000_runs says the run goals come in separate personal, total, overall and knockout series. So the class knows these are ordered series, but it gives callers no way to use them as series.

In practice, any code that unlocks these achievements must keep its own mapping from a count to constants. It probably looks like a ladder of if statements comparing a win count to 1, 5, 10 and so on. Each such mapping is a second source of truth for the tiers. The class is where the identifiers are defined, so it is the natural place to also define which threshold each one stands for.

I want one public method per threshold-based series: challenge wins, knockout runs, personal runs and total runs. Each takes a count and returns the identifiers whose threshold the count meets or exceeds, in ascending tier order. Behind them sits a pair of parallel private static readonly tables per series: an int array of thresholds and a string array of the matching constants. A single private helper walks a pair of tables and copies out the reached prefix.

There is an obvious alternative: expose the tables as public static readonly arrays so callers can read them directly. I reject it for two reasons. First, the tests enumerate every public static field through reflection and cast each value to string. A public int[] or string[] field would make that cast throw. Second, a public array can be modified by any caller, which would corrupt the tiers for everyone. Private tables are invisible to a reflection query that asks only for public fields. That query keeps returning exactly the same string constants in the same set. The helper also returns a fresh array on every call, so the caller owns its result.

I also considered a single method that takes some kind of series selector. That would need a new enum or a magic string, and the enum would be a new public type to maintain. Four small named methods keep call sites readable and need no new type. The overall series has only the 10000 tier, so it gets no table. A single comparison is clearer than a one-element lookup, and I will say that in the run-series comment so nobody wonders why it is missing.

Edge cases. A count below the first threshold, including zero or a negative value, yields an empty array rather than null, so callers can always iterate. A count exactly on a threshold includes that tier, because the comparison is count >= threshold. A count above the top tier returns the whole series. The helper stops at the first threshold it does not meet, so it depends on each threshold table being ascending. It also depends on each identifier table lining up index for index with its threshold table. That is the invariant to protect, and the comments will tell maintainers to add new tiers in ascending order to both arrays.

Some examples. ChallengeWinAchievements(12) walks 1, 5 and 10, stops at 20, and returns achievement_1st_win__challenge_mode, achievement_5_wins__challenge_mode and achievement_10_wins__challenge_mode. KnockoutRunAchievements(9) fails the first threshold of 10 and returns an empty array. TotalRunAchievements(250) returns the 100 and 200 identifiers. Under the present code none of these lookups exist, and each caller must work the answer out by itself.

Other text has to change so the comments stay true. The class summary says the class has only const fields. That stops being true once private readonly tables exist, so the summary must say instead that the public fields are all const strings and that private tables and lookup methods sit at the end. The summary's remark about consts being copied into calling assemblies still holds for the constants. The lookups, however, read the tables at run time, and that distinction is worth stating. The run-series comment should tell maintainers that a new personal, total or knockout tier also needs its threshold and identifier in that series' tables. The challenge-tier comment should point to the method that returns those tiers in order. I also want a short note at the first knockout entry listing its tiers, since no comment currently records them. No import is needed, because the helper copies with a plain loop instead of Array.Copy.

Initialisation order is safe. The tables are static readonly fields initialised from const strings declared in the same class. Those constants are compile-time values, so the tables can never pick up a null.

A test should pin down a few things. Each series' threshold table is strictly ascending and the same length as its identifier table. Every identifier a lookup returns is also one of the public constants. For one series, the boundaries behave as described: one below a threshold, exactly on it, and above the top. The existing reflection test should still pass unchanged, which confirms that the new members added no public fields.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Holds fixed string identifiers, one per achievement or leaderboard, so other code refers to them
-/// by field name instead of repeating literals. The class is static with only const fields, so it
-/// keeps no state and needs no call order. Each value is copied into calling assemblies at compile
-/// time, so a changed value reaches them only after they are rebuilt. Entries are unordered, with
-/// achievements and leaderboards mixed.
+/// by field name instead of repeating literals. The public fields are all const strings; private
+/// read-only tables at the end group the numbered achievement series by threshold, and the lookup
+/// methods beside them return the identifiers a given count has reached. Nothing changes after
+/// load, so the class needs no call order. Each const value is copied into calling assemblies at
+/// compile time, so a changed value reaches them only after they are rebuilt; the lookup methods
+/// read the tables at run time. Entries are unordered, with achievements and leaderboards mixed.
 /// </summary>
 public static class GPGIDs
 {
@@ -19,6 +21,10 @@
 	/// </summary>
 	public const string leaderboard_full_team_score = "GPG_LEADERBOARD_ID_FULL_TEAM_SCORE";
 
+	/// <summary>
+	/// Knockout run tiers are 10, 20, 50 and 100; KnockoutRunAchievements returns the reached ones
+	/// in that order.
+	/// </summary>
 	public const string achievement_20_runs__knockout_mode = "GPG_ACHIEVEMENT_ID_20_RUNS_KNOCKOUT";
 
 	public const string achievement_personal_200_runs = "GPG_ACHIEVEMENT_ID_PERSONAL_200_RUNS";
@@ -47,7 +53,9 @@
 
 	/// <summary>
 	/// Run goals come in separate personal, total, overall and knockout series, so a new tier needs
-	/// its own constant.
+	/// its own constant. For the personal, total and knockout series it also needs its threshold and
+	/// identifier added, in ascending order, to that series' tables at the end of the class. The
+	/// overall series has this single tier and no table.
 	/// </summary>
 	public const string achievement_overall_10000_runs = "GPG_ACHIEVEMENT_ID_OVERALL_10000_RUNS";
 
@@ -87,7 +95,83 @@
 
 	/// <summary>
 	/// The challenge-mode win tiers are 1, 5, 10, 20, 50 and 100, but they are spread through the
-	/// class.
+	/// class; ChallengeWinAchievements returns them in tier order for a win count.
 	/// </summary>
 	public const string achievement_1st_win__challenge_mode = "GPG_ACHIEVEMENT_ID_1ST_WIN_CHALLENGE";
+
+	private static readonly int[] challengeWinTiers = { 1, 5, 10, 20, 50, 100 };
+
+	private static readonly string[] challengeWinIds = {
+		achievement_1st_win__challenge_mode, achievement_5_wins__challenge_mode,
+		achievement_10_wins__challenge_mode, achievement_20_wins__challenge_mode,
+		achievement_50_wins__challenge_mode, achievement_100_wins__challenge_mode
+	};
+
+	private static readonly int[] knockoutRunTiers = { 10, 20, 50, 100 };
+
+	private static readonly string[] knockoutRunIds = {
+		achievement_10_runs__knockout_mode, achievement_20_runs__knockout_mode,
+		achievement_50_runs__knockout_mode, achievement_100_runs__knockout_mode
+	};
+
+	private static readonly int[] personalRunTiers = { 50, 100, 200 };
+
+	private static readonly string[] personalRunIds = {
+		achievement_personal_50_runs, achievement_personal_100_runs, achievement_personal_200_runs
+	};
+
+	private static readonly int[] totalRunTiers = { 100, 200, 300, 400, 500 };
+
+	private static readonly string[] totalRunIds = {
+		achievement_total_100_runs, achievement_total_200_runs, achievement_total_300_runs,
+		achievement_total_400_runs, achievement_total_500_runs
+	};
+
+	/// <summary>
+	/// Returns the challenge-mode win achievements reached at the given number of wins, lowest tier
+	/// first. A count below the first tier gives an empty array.
+	/// </summary>
+	public static string[] ChallengeWinAchievements (int wins)
+	{
+		return Reached (wins, challengeWinTiers, challengeWinIds);
+	}
+
+	/// <summary>
+	/// Returns the knockout-mode run achievements reached at the given run count, lowest tier first.
+	/// </summary>
+	public static string[] KnockoutRunAchievements (int runs)
+	{
+		return Reached (runs, knockoutRunTiers, knockoutRunIds);
+	}
+
+	/// <summary>
+	/// Returns the personal run achievements reached at the given run count, lowest tier first.
+	/// </summary>
+	public static string[] PersonalRunAchievements (int runs)
+	{
+		return Reached (runs, personalRunTiers, personalRunIds);
+	}
+
+	/// <summary>
+	/// Returns the total run achievements reached at the given run count, lowest tier first.
+	/// </summary>
+	public static string[] TotalRunAchievements (int runs)
+	{
+		return Reached (runs, totalRunTiers, totalRunIds);
+	}
+
+	/// <summary>
+	/// Copies the identifiers whose threshold the count meets or exceeds. The tiers must be
+	/// ascending and line up index for index with the identifiers.
+	/// </summary>
+	private static string[] Reached (int count, int[] tiers, string[] ids)
+	{
+		int reached = 0;
+		while (reached < tiers.Length && count >= tiers[reached])
+			reached++;
+		string[] result = new string[reached];
+		for (int i = 0; i < reached; i++)
+			result[i] = ids[i];
+		return result;
+	}
 }
